The price list header holds four "from" intervals and four round-off values, but the class only exposes them as eight unrelated properties. Any code that wants to round a price by this price list has to pick the right pair and do the arithmetic itself, and it cannot loop over the pairs by number. The class should offer numbered access to the four pairs, and a way to round a price that picks the pair whose from-value is the highest one not above the price. Pairs without a positive round-off should be skipped, and prices not covered by any pair should come back unchanged.

Today the class is a thin typed view over the Prisl record. Interval1 to Interval4 sit on slots 7 to 10, and Round_off1 to Round_off4 sit on slots 11 to 14. Their doc comments say each setter rounds to the declared 4 decimals, stores the value and then notifies. That covers storage. The reason these eight fields exist is to say how prices on the list get rounded: "från och med" marks where each interval starts, and the round-off is the step used inside it. The class offers no way to apply them, so every consumer has to reimplement the same selection and rounding, and could easily get the boundary or the sign wrong.

There is also no numbered access. A caller that wants to show or edit the four pairs in a grid has to write its own four-way switch over the property names. Reading and writing pairs by number is the natural first piece of this feature. The rounding helper needs it too, because it has to walk the pairs.

I add GetInterval and GetRoundOff, which map 1 to 4 onto the existing properties. I also add SetInterval and SetRoundOff, which assign through those same properties rather than writing slots directly. That way the setter behaviour the comments describe still applies: the value is rounded to the declared decimals and FirePropertyChanged fires with the usual property name, for example "Interval3". Going straight to SetAsDecimal with a computed slot number would be shorter, but it would skip the rounding and the notification, and bound views would miss the change. Any number outside 1 to 4 throws ArgumentOutOfRangeException naming the parameter "number". Silently returning zero would hide indexing bugs in callers. A public constant, IntervalCount = 4, gives loops a bound instead of a magic number.

The core is RoundPrice, with a companion FindIntervalFor that returns the pair number it would use. I expose the selection on its own because a user interface will probably want to show which band a price falls into, and tests can check selection and arithmetic separately.

For selection I use the labels' meaning of "from and including". A pair applies when its from-value is less than or equal to the magnitude of the price. Among the applicable pairs I take the one with the highest from-value. I do not take the last applicable one in slot order, because nothing in the record forces the four intervals to be stored in ascending order. Picking by value keeps the result sensible even if someone enters 1000 in Interval2 and 100 in Interval3. When two pairs share the same from-value, the strict comparison keeps the earlier number. That is arbitrary but deterministic, and it is written down in the doc comment.

A pair whose round-off is zero or negative is skipped entirely. Unused pairs will most likely be left at zero, and an unused pair with Interval = 0 would otherwise claim every price and then divide by zero. Skipping by round-off rather than by interval matters: the first real band very often starts at 0, so a zero interval cannot mean "unused". The round-off is the only field whose zero cannot be meaningful. A negative step makes no sense, so it is treated the same way.

If no pair applies, RoundPrice returns the price unchanged and FindIntervalFor returns 0. That happens when all round-offs are zero, or when the price is below every from-value. I prefer this to throwing. A price list that has no rounding configured is a normal state, and callers can then call RoundPrice unconditionally.

The arithmetic divides the magnitude by the step, rounds to a whole number with MidpointRounding.AwayFromZero, multiplies back and restores the sign. I choose away-from-zero on purpose. Math.Round on decimal defaults to banker's rounding, and that would round 12.325 with a step of 0.05 to 12.30 on one side of the midpoint and give asymmetric results elsewhere. Commercial price rounding normally rounds halves up. I work on the magnitude and reapply the sign so that credit lines and negative adjustments round symmetrically: −12.37 becomes −12.35 rather than being pulled toward a different neighbour.

Example one. Interval1 = 0 with Round_off1 = 0.05, Interval2 = 100 with Round_off2 = 1, Interval3 = 1000 with Round_off3 = 10, and pair 4 left at zero. A price of 12.37 today goes through whatever the caller writes by hand. With the new lines, pair 1 is the only applicable pair with a positive step. 12.37 / 0.05 is 247.4, which rounds to 247, and times 0.05 that is 12.35. For 1234.5, pairs 1, 2 and 3 all apply and pair 3 has the highest from-value. 1234.5 / 10 is 123.45, which rounds to 123, so the result is 1230. Pair 4 never takes part because its round-off is 0.

Example two uses the same list with a price of 150. Pairs 1 and 2 apply and pair 2 wins. 150 / 1 is 150 exactly, so the price is unchanged. A price of 99.999 stays in pair 1, since 100 is not at or below it: 99.999 / 0.05 is 1999.98, which rounds to 2000, and the result is 100.00. That crosses into the next band's value, but it is still rounded by the band the original price belonged to. That matches the "from the original price" reading, and a test should pin it.

Edge cases. Decimal division can carry many digits, but with steps limited to 4 decimals and 12 digits the quotient stays well inside decimal range. Multiplying back by the step gives a result with at most the step's scale. I do not re-round the result to some fixed scale, because the step already defines the precision. Including_vat does not enter the calculation. RoundPrice rounds whatever amount it is given, and whether that amount includes VAT is the caller's concern, as it is for the stored prices. A negative from-value simply always applies, which is harmless.

Nothing existing changes. The properties, their attributes, the slot numbers, the constructor's base(26) call and the names that other code relies on all stay as they are. Customer exposes a Price_list string and Selling_price looks up a length under "Price_list", and neither touches this class's members, so they are unaffected. I update the file header and the doc comments on Interval1, Interval4, Round_off1 and Round_off4 so they mention the numbered access and the role each field plays in RoundPrice. The constructor comment saying it does nothing else stays true.

Tests should cover several things. The by-number mapping should be checked for all four numbers, and 0 and 5 should throw. SetInterval should round 1.23451 to 1.2345 and raise PropertyChanged with the property's own name. Selection should be checked at the exact boundary (a price equal to a from-value picks that pair), with unordered intervals, with equal from-values, and with all round-offs zero. The rounding itself should be checked on the midpoint, for example 12.325 with a step of 0.05 giving 12.35, and on a negative price.

@@ -4,7 +4,9 @@
  * through SetAs accessors and then call FirePropertyChanged with the property name. String setters
  * pass a length limit looked up from the attributes by property name, and the eight decimal
  * setters round to the declared decimal count before storing. Change_date and Timestamp have
- * getters only.
+ * getters only. The four interval and round-off pairs can also be read and written by number,
+ * and RoundPrice applies them to a price: among the pairs with a positive round-off, the one
+ * whose from-value is the highest not above the price decides the step the price is rounded to.
  */
 using System;
 
@@ -17,6 +19,12 @@
 	public class Price_list : AdkBaseTable
 	{
         /// <summary>
+        /// Number of interval and round-off pairs in a price list header. Pairs are numbered from 1
+        /// to this value in GetInterval, SetInterval, GetRoundOff and SetRoundOff.
+        /// </summary>
+        public const int IntervalCount = 4;
+
+        /// <summary>
         /// Code is the eight-character price list key and, unlike Id in the periodic bookings
         /// table, it can be assigned. Its limit is looked up under the literal Code, which matches
         /// this property's name.
@@ -97,7 +105,8 @@
         /// <summary>
         /// The setter rounds the value to the decimal count declared on Interval1, which is 4, and
         /// only then stores it and notifies. For example, 1.23451 is stored as 1.2345. The count is
-        /// looked up under the name Interval1, which matches this property.
+        /// looked up under the name Interval1, which matches this property. Interval1 is the
+        /// from-value of pair 1: RoundPrice may use Round_off1 for prices from this value on.
         /// </summary>
         [AdkFieldIndex(7)]
         [AdkFieldName("FROM1")]
@@ -131,7 +140,8 @@
         [AdkLabelText("Från och med fält 3|From3")]
         public decimal Interval3 { get { return GetAsDecimal(9); } set { SetAsDecimal(9, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Interval3"))); FirePropertyChanged("Interval3"); } }
         /// <summary>
-        /// Interval4 uses slot 10, the last of the four interval fields.
+        /// Interval4 uses slot 10, the last of the four interval fields. GetInterval and
+        /// SetInterval map pair numbers 1 to 4 onto Interval1 to Interval4.
         /// </summary>
         [AdkFieldIndex(10)]
         [AdkFieldName("FROM4")]
@@ -143,7 +153,8 @@
         public decimal Interval4 { get { return GetAsDecimal(10); } set { SetAsDecimal(10, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Interval4"))); FirePropertyChanged("Interval4"); } }
         /// <summary>
         /// Round_off1 to Round_off4 occupy slots 11 to 14 and use the same round-then-store setter
-        /// as the intervals, each with 12 digits and 4 decimals.
+        /// as the intervals, each with 12 digits and 4 decimals. Each is the step RoundPrice rounds
+        /// to when its pair is chosen; a round-off of zero or below leaves the pair out of RoundPrice.
         /// </summary>
         [AdkFieldIndex(11)]
         [AdkFieldName("AVRUND1")]
@@ -177,7 +188,8 @@
         [AdkLabelText("Avrundningsfält 3|Avrund3|Avr3")]
         public decimal Round_off3 { get { return GetAsDecimal(13); } set { SetAsDecimal(13, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Round_off3"))); FirePropertyChanged("Round_off3"); } }
         /// <summary>
-        /// Round_off4 writes slot 14 after rounding to its declared 4 decimals.
+        /// Round_off4 writes slot 14 after rounding to its declared 4 decimals. GetRoundOff and
+        /// SetRoundOff map pair numbers 1 to 4 onto Round_off1 to Round_off4.
         /// </summary>
         [AdkFieldIndex(14)]
         [AdkFieldName("AVRUND4")]
@@ -203,5 +215,113 @@
 		public Price_list() : base(26)
 		{
 		}
+
+		/// <summary>
+		/// Returns the from-value of pair <paramref name="number"/>, where 1 to 4 map to Interval1
+		/// to Interval4. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetInterval(int number)
+		{
+			switch (number)
+			{
+				case 1: return Interval1;
+				case 2: return Interval2;
+				case 3: return Interval3;
+				case 4: return Interval4;
+				default: throw new ArgumentOutOfRangeException("number", number, "Interval number must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the from-value of pair <paramref name="number"/> through the matching property, so
+		/// the value is rounded to the declared decimals and the property's change is notified.
+		/// </summary>
+		public void SetInterval(int number, decimal value)
+		{
+			switch (number)
+			{
+				case 1: Interval1 = value; break;
+				case 2: Interval2 = value; break;
+				case 3: Interval3 = value; break;
+				case 4: Interval4 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Interval number must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the round-off step of pair <paramref name="number"/>, where 1 to 4 map to
+		/// Round_off1 to Round_off4. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetRoundOff(int number)
+		{
+			switch (number)
+			{
+				case 1: return Round_off1;
+				case 2: return Round_off2;
+				case 3: return Round_off3;
+				case 4: return Round_off4;
+				default: throw new ArgumentOutOfRangeException("number", number, "Interval number must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the round-off step of pair <paramref name="number"/> through the matching property,
+		/// so the value is rounded to the declared decimals and the property's change is notified.
+		/// </summary>
+		public void SetRoundOff(int number, decimal value)
+		{
+			switch (number)
+			{
+				case 1: Round_off1 = value; break;
+				case 2: Round_off2 = value; break;
+				case 3: Round_off3 = value; break;
+				case 4: Round_off4 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Interval number must be between 1 and 4.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the pair that applies to <paramref name="price"/>, or 0 when none
+		/// does. Only pairs with a round-off above zero take part. A pair applies when its from-value
+		/// is at or below the absolute price, and among those the highest from-value wins; on equal
+		/// from-values the lower pair number is kept.
+		/// </summary>
+		public int FindIntervalFor(decimal price)
+		{
+			decimal magnitude = Math.Abs(price);
+			int found = 0;
+			decimal foundFrom = 0;
+			for (int number = 1; number <= IntervalCount; number++)
+			{
+				if (GetRoundOff(number) <= 0)
+					continue;
+				decimal from = GetInterval(number);
+				if (from > magnitude)
+					continue;
+				if (found == 0 || from > foundFrom)
+				{
+					found = number;
+					foundFrom = from;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Rounds <paramref name="price"/> to the nearest multiple of the round-off of the pair
+		/// chosen by FindIntervalFor, with halves rounded away from zero and the sign kept. When no
+		/// pair applies the price is returned unchanged. For example, with Interval1 = 0 and
+		/// Round_off1 = 0.05, 12.37 gives 12.35 and -12.37 gives -12.35.
+		/// </summary>
+		public decimal RoundPrice(decimal price)
+		{
+			int number = FindIntervalFor(price);
+			if (number == 0)
+				return price;
+			decimal roundOff = GetRoundOff(number);
+			decimal magnitude = Math.Abs(price);
+			decimal rounded = Math.Round(magnitude / roundOff, 0, MidpointRounding.AwayFromZero) * roundOff;
+			return price < 0 ? -rounded : rounded;
+		}
 	}
 }
